The query body for this exchange carries three date pairs: TxnBegTm with TxnEdTm, StrtValDt with EndValDt, and StrtExDat with EndExDat. Each half is a loose string, so every caller must format the dates itself, and a reversed or half-filled pair goes through unnoticed. Let callers give a pair as two dates in one step, stored as yyyyMMdd text whatever the machine's regional settings, and let them clear a pair the same way. Refuse a reversed or half-given pair with an ArgumentException and leave the stored values alone. Assigning the strings directly must keep working as today.

The body stores each date condition as two unrelated strings. The setter for TxnEdTm only does txnEdTm = value, the one for EndValDt does the same with its own field, and the comments say outright that an empty, null or reversed pair passes through exactly as given. That is a reasonable contract for a plain message body, but nothing in the class helps a caller who has two dates and wants a sound pair.

The cost lands on the code that fills the body. The account inquiry view model assigns all six strings itself, each time with ToString("yyyyMMdd") on a DateTime. So the text form of a day is repeated six times outside the class that owns the fields, and any other caller has to know it and repeat it again.

That formatting also has a quiet trap. ToString with only a format string uses the current culture, and the culture brings its calendar along. With a Thai culture, whose default calendar counts Buddhist years, 1 March 2024 comes out as 25670301 instead of 20240301. The setter takes either string without complaint, so the wrong year simply sits in the body. Formatting with the invariant culture removes the dependency.

The second gap is order. Suppose a user picks 31 March 2024 as the start and 1 March 2024 as the end. Today TxnBegTm holds 20240331, TxnEdTm holds 20240301, and neither setter can notice, because each sees only its own value. A range like that probably matches nothing on the server, which looks to the user like an account without activity, not like a mistake in the input.

I want one operation per pair that takes both dates: SetTxnRange, SetValRange and SetExRange. With the same input as above, SetTxnRange throws an ArgumentException saying that TxnEdTm 20240301 lies before TxnBegTm 20240331. With the dates the right way round it stores 20240301 and 20240331, which is the same text a caller on a Gregorian culture produces by hand.

Putting the check into the existing setters is the obvious alternative, and I reject it. A setter sees one half at a time, so moving a range forward by assigning the begin first would pass through a reversed state and fail for no good reason. The setters would also have to parse text they now accept as it is, and existing callers could start getting exceptions. They stay as they are, and the strings can still be assigned freely.

DateTime-typed properties beside the strings would read nicely, but this is a message body, and whatever writes it out probably walks its public properties. Extra ones could end up in the request as new elements. Methods avoid that question altogether, so the public properties remain the thirteen strings. I say so in the class comment, because the next person may be tempted to convert the methods into properties.

The parameters are nullable because a query without a date condition is an ordinary case; the view model's query builder even has a flag for whether dates are used. Passing null for both dates sets both strings to null, which is also their state after construction. That lets a reused body drop a pair in one call, without a separate clearing method for each range.

One date without the other is refused. I don't know that the server understands an open-ended range, and guessing in a convenience method would be wrong. The message names the half that has no date, so the cause is clear from the exception alone. A caller who knows that a single bound is acceptable can still assign that one string directly, since the setters don't look at the partner.

The order is compared by day, not by full timestamp. The stored text holds only year, month and day, so a begin of 1 March at 18:00 and an end of 1 March at 09:00 describe the same single-day range, 20240301 to 20240301. Comparing the raw values would reject that because of a time that never reaches the body. Date values that come from a picker or from DateTime.Now can easily carry such a time. Equal days are valid, so only a strictly earlier end day fails.

The check runs before either assignment. If it throws, both strings keep what they held, so a caller that catches the exception isn't left with a new begin next to an old end. Once the check has passed, the only work left is formatting two dates with a fixed pattern under the invariant culture, which gives no further reason to stop halfway. The methods assign through the properties, so there is still a single way into each field.

The check and the formatting are shared private helpers, with the pattern in one constant, so the three pairs can't drift apart. The property names go in as arguments only to make the messages specific. No time zone conversion happens: the day stored is the day the DateTime shows, which is also what callers get now from their own formatting. The only new import is System.Globalization, for the invariant culture.

Several comments have to change with this. The header says nothing here relates one property of a pair to the other, the class summary claims there is no behaviour beyond storage, and the notes on the transaction and value date pairs describe strings that are never compared. All of that stays true of the accessors but no longer of the class, so I narrow the wording to the setters and point to the new methods. The constructor is unaffected, and so is its comment.

Tests should pin down a normal range for each of the three methods, mainly to catch a pair wired to the wrong properties. Beyond that I would cover the same day with reversed times, a reversed pair that throws and leaves earlier values in place, one null date on either side, and two nulls clearing a filled pair. One case should run under a Thai culture and expect 20240301. A last one should assign a reversed pair through the setters and read it back unchanged, because that freedom is part of the contract.

@@ -2,17 +2,22 @@
  * Holds the request body for the A0551R421 exchange as thirteen string properties on top of
  * RequestMsgBodyEntity. Each property is a plain get/set over its own private field. No accessor
  * validates, converts or trims, so whatever a caller assigns, including null or an empty string,
- * is stored and returned unchanged. Properties that look paired, such as TxnBegTm with TxnEdTm,
- * are independent strings, and nothing here relates one to the other.
+ * is stored and returned unchanged. The accessors of paired properties, such as TxnBegTm with
+ * TxnEdTm, do not relate one to the other either. That is left to SetTxnRange, SetValRange and
+ * SetExRange, which fill or clear both halves of a pair and refuse one that is reversed or half
+ * given.
  */
 using Allemex.Communication.Msg;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Allemex.Communication.VO.P8.A0551R421
 {
     /// <summary>
     /// As a subclass of RequestMsgBodyEntity, this body can be passed wherever that base type is
-    /// expected, and it adds only stored fields with no behaviour of its own.
+    /// expected. Besides the stored fields it adds only the methods that fill the three date
+    /// pairs. They are methods on purpose, so that the public properties added here remain the
+    /// thirteen strings.
     /// </summary>
     public class RequestA0551R421 : RequestMsgBodyEntity
     {
@@ -68,8 +73,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {txnPpsCd = value;}
         }
         /// <summary>
-        /// TxnBegTm and TxnEdTm are separate strings with no check tying them together, so an
-        /// empty, null or reversed pair passes through exactly as given.
+        /// TxnBegTm and TxnEdTm are separate strings whose setters have no check tying them
+        /// together, so an empty, null or reversed pair assigned there passes through exactly as
+        /// given. SetTxnRange fills both at once and does check them.
         /// </summary>
         private String txnBegTm;
         public String TxnBegTm
@@ -86,8 +92,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {txnEdTm = value;}
         }
         /// <summary>
-        /// StrtValDt with EndValDt, and StrtExDat with EndExDat further down, behave the same way:
-        /// they are stored as text and never compared or parsed here.
+        /// Fills TxnBegTm and TxnEdTm with the days of begin and end, or sets both to null when
+        /// both dates are null. Throws ArgumentException, leaving both as they were, when only one
+        /// date is given or when end falls on an earlier day than begin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void SetTxnRange(DateTime? begin, DateTime? end)
+        {
+            CheckRange("TxnBegTm", begin, "TxnEdTm", end);
+            TxnBegTm = FormatDay(begin);
+            TxnEdTm = FormatDay(end);
+        }
+        /// <summary>
+        /// StrtValDt with EndValDt, and StrtExDat with EndExDat further down, are split the same
+        /// way: their setters store text and never compare or parse it, while SetValRange and
+        /// SetExRange fill a checked pair.
         /// </summary>
         private String strtValDt;
         public String StrtValDt
@@ -103,6 +121,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get {return endValDt;}
             [MethodImpl(MethodImplOptions.NoInlining)]set {endValDt = value;}
         }
+        /// <summary>
+        /// Fills or clears StrtValDt and EndValDt under the same rules as SetTxnRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void SetValRange(DateTime? begin, DateTime? end)
+        {
+            CheckRange("StrtValDt", begin, "EndValDt", end);
+            StrtValDt = FormatDay(begin);
+            EndValDt = FormatDay(end);
+        }
         private String strtExDat;
         public String StrtExDat
         {
@@ -117,6 +144,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get {return endExDat;}
             [MethodImpl(MethodImplOptions.NoInlining)]set {endExDat = value;}
         }
+        /// <summary>
+        /// Fills or clears StrtExDat and EndExDat under the same rules as SetTxnRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void SetExRange(DateTime? begin, DateTime? end)
+        {
+            CheckRange("StrtExDat", begin, "EndExDat", end);
+            StrtExDat = FormatDay(begin);
+            EndExDat = FormatDay(end);
+        }
 
         /// <summary>
         /// The constructor body is empty, so all thirteen fields stay null until something assigns
@@ -125,5 +161,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]public RequestA0551R421()
         {
         }
+
+        private const String DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the current culture
+        /// uses.
+        /// </summary>
+        private static String FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Compares whole days, because the time of day never reaches the stored text.
+        /// </summary>
+        private static void CheckRange(String beginName, DateTime? begin, String endName, DateTime? end)
+        {
+            if (begin.HasValue != end.HasValue)
+            {
+                throw new ArgumentException(String.Format("{0} and {1} must be given together, but {2} has no date.",
+                    beginName, endName, begin.HasValue ? endName : beginName));
+            }
+            if (begin.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                throw new ArgumentException(String.Format("{0} {1} lies before {2} {3}.",
+                    endName, FormatDay(end), beginName, FormatDay(begin)));
+            }
+        }
     }
 }
